The converter is supposed to compare the bound value with the configured parameter while ignoring case. Today the result depends on the device's current culture. Under a Turkish culture, for example, a bound "INFO" no longer matches a parameter of "info", so bold text, icons and highlight colours silently flip to their "no match" state for those users. The comparison should ignore case the same way on every device and culture. Everything else should behave as it does now, including the exceptions for a missing parameter or an unsupported parameter object.

The converter gets its text to compare in one of two ways. If the bound value is a string, it uses that directly. Otherwise it casts the value to bool and uses its ToString, which gives "True" or "False". It then compares that text with parms.parameter after calling ToLower on both sides, and inverts the result when parms.shouldInvert is set. The switch on parms.type turns that one bool into the final output: a bool, an icon field looked up by name, Bold or None, or one of four colours from the application resources. The correctness of every branch therefore rests on that single comparison.

The weakness is the parameterless ToLower. It lowercases with the current culture, and the converter never chooses that culture: it comes from the device, or from whatever thread the binding runs on. In most cultures, lowering both sides gives the case-insensitive equality the summary promises. In Turkish and Azerbaijani cultures the capital I lowercases to a dotless ı, not to i.

Take a bound value of "INFO" and a parameter of "info" under tr-TR. The value becomes "ınfo", the parameter stays "info", and the comparison is false. A label that should be bold is plain, an icon disappears, and the background takes PrimaryLight instead of Primary. Under en-US the same input gives true. The same binding produces different UI depending only on the phone's language setting, and nothing in the code hints at it.

Bool values happen to be safe today, because "True" and "False" contain no capital I. That is luck, not design, and any string status or mode containing an I is exposed.

The fix is to fold case without reference to the current culture. I use string.Equals with StringComparison.OrdinalIgnoreCase, which is the framework's standard way to compare identifiers and keys case-insensitively. "INFO" and "info" then match under every culture, and "True" still matches "true".

The method also receives a culture argument from the binding engine, so I considered comparing with that culture's rules, for example through culture.CompareInfo with IgnoreCase. I rejected it for two reasons. That argument is usually the same current culture, so it would bring back the Turkish-I behaviour. And the values compared here are keys chosen in XAML, such as status names or the literal "true", not prose for the user, so a linguistic comparison is the wrong tool. ToLowerInvariant on both sides would also fix the Turkish case. The ordinal comparison says the intent more directly, though, and avoids allocating two lowered strings on every conversion.

I place the comparison in a small private static helper next to Convert. The reason for the folding then sits in one documented place, and the inversion becomes a single line. Convert keeps the same shape: it works out valueAsString, decides rtnResult, and switches on parms.type. No public member changes.

Exceptions have to stay as they are. Today a null parms.parameter throws a NullReferenceException when ToLower is called on it, and the comment says the parameter must be set. To keep that, the helper calls Equals on the parameter text and passes the value text as the argument. A null parameter still throws NullReferenceException. valueAsString can never be null at that point, because it is either a non-null string or the ToString of a cast bool. A null or non-bool bound value still fails at the cast, exactly as now. That is documented behaviour I leave alone.

The final throw of a plain Exception, reached when the parameter is not a ParameterStringEqualToValueStringConverter_Params, is outside the changed region and untouched. So a call that passes the string "True" as the parameter still throws that exact Exception type, which existing tests rely on.

Some comments become false and need mending. The class summary should say that case is ignored independently of culture. The note beside the bool cast says "true" matches "after lowercasing", which will no longer describe the mechanism. The comment above the comparison says both sides are lowercased with the current culture, which is exactly what is going away. Nothing else in the file needs to move. The icon lookup, the font attribute and the colour branches only consume rtnResult.

A test should pin down the culture independence directly. It should set CultureInfo.CurrentCulture to tr-TR, convert "INFO" with a Boolean-typed params object whose parameter is "info", and expect true. With shouldInvert set, it should expect false. A second case should check that a bool true against the parameter "TRUE" still yields true, and a third that a mismatched value still yields false. The test should restore the original culture afterwards so it does not leak into other tests.

@@ -8,8 +8,9 @@
 namespace DRARERIA.Converters
 {
     /// <summary>
-    /// Compares the bound value with parms.parameter, ignoring case. The result becomes a bool, an
-    /// icon, a font attribute or a colour from the application resources.
+    /// Compares the bound value with parms.parameter, ignoring case the same way under every
+    /// culture. The result becomes a bool, an icon, a font attribute or a colour from the
+    /// application resources.
     /// </summary>
     public class ParameterStringEqualToValueStringConverter : IValueConverter
     {
@@ -22,7 +23,7 @@
             {
                 string valueAsString = value as string;
                 // Any non-string value, including null, is cast to bool. A bool compares as "True"
-                // or "False", so a parameter of "true" matches after lowercasing.
+                // or "False", so a parameter of "true" matches because case is ignored.
                 if(valueAsString == null)
                 {
                     valueAsString = ((bool)value).ToString();
@@ -30,11 +31,10 @@
                 bool rtnResult = false;
 
                 var parms = (ParameterStringEqualToValueStringConverter_Params)parameter;
-                // parms.parameter must be set. Both sides are lowercased with the current culture.
-                if (parms.shouldInvert)
-                    rtnResult = !(valueAsString.ToLower() == parms.parameter.ToLower());
-                else
-                    rtnResult = (valueAsString.ToLower() == parms.parameter.ToLower());
+                // parms.parameter must be set. Case is ignored ordinally, so the result does not
+                // depend on the culture the device or the binding runs with.
+                bool isMatch = ValuesMatch(parms.parameter, valueAsString);
+                rtnResult = parms.shouldInvert ? !isMatch : isMatch;
 
                 switch (parms.type)
                 {
@@ -92,6 +92,16 @@
             throw new Exception("Not supported, either add support for your conversion or fix your mistake.");
         }
 
+        /// <summary>
+        /// True when the parameter and the value are the same text, ignoring case. Case is folded
+        /// ordinally rather than with the current culture, so that under a Turkish culture "INFO"
+        /// still matches "info". The parameter is dereferenced, so a missing parameter still throws.
+        /// </summary>
+        private static bool ValuesMatch(string parameterText, string valueText)
+        {
+            return parameterText.Equals(valueText, StringComparison.OrdinalIgnoreCase);
+        }
+
         public object ConvertBack(object value, Type targetType,
                                   object parameter, CultureInfo culture)
         {
